When reading or saving the zone table of a fence device fails, the cause vanishes. A failed read gives back a bare wrapper and a failed save gives back false, whether the data, the connection or the device's answer was at fault. Every such failure should leave a diagnostic trace saying which stage failed and why. What callers get back must stay as it is.

ReadData ends in a catch (Exception) that returns zonesWrapper and never looks at the exception. If the exchange with the device fails, or the reply arrives but ReadZonesInfo cannot parse it, the assignment to Zones never completes and the caller receives the wrapper as it was constructed. SaveData has the same habit with one more variant: its catch names the exception ex but does nothing with it, and a reply rejected by VerifyExpectedAckNack also returns false. Three different situations, namely zones that cannot be serialized, a broken exchange and a refused write, all end in the same bare false.

The tempting fix is to let the exceptions through or wrap them in something more descriptive. I decide against that because the return values are the contract here: a repository creates this data source, and it probably relies on getting a wrapper or a bool rather than an exception. So I keep every result and report the cause on the side, through Trace.TraceError from System.Diagnostics. The application's own log writer could be a better destination, but its interface still has to be checked, while Trace needs nothing beyond one import and leaves the listener to the host.

The exception text alone says what broke but makes the reader work out the stage from a stack trace. A local step string, declared before each try so that the catch can read it, states it plainly. In ReadData it starts as requesting the zone table and moves to parsing the zone list once a reply is in hand. In SaveData it goes from serializing, to sending, to checking the reply. The rejected reply raises no exception, so it needs its own message just before its return false; otherwise the most device-specific failure would remain the silent one.

Take a read where ReadZonesInfo throws a FormatException. Today the caller gets the wrapper and the exception is gone. With the new lines the caller gets the same wrapper, and the trace holds a ReadData entry saying it failed while parsing the zone list, followed by the full exception. Take a save where the reply does not match: today it is false and nothing else, afterwards it is false plus an entry saying the device reply did not acknowledge the zone write. A successful read or save writes no entry.

The cast to ZonesWrapper stays outside the try, so a wrong argument type still throws to the caller. A null argument passes that cast; if serialization then throws on it, the entry names the serializing stage. I leave the packet contents out of the messages, since the stage and the exception answer the question of what failed. A test should attach a trace listener, make the socket service throw, and check both the unchanged return value and the stage named in the entry; a second one should feed SaveData a non-matching reply and expect false with the acknowledgement message.

@@ -12,6 +12,7 @@
 using Amt2k.Protocol.DotnetStandard;
 using MvvmCross;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Zones.ZonesConfig
@@ -34,6 +35,8 @@
         public async Task<object> ReadData()
         {
             var zonesWrapper = new ZonesWrapper();
+            // Names the stage in progress, so the catch block can report where the read failed.
+            var step = "requesting the zone table";
 
 
             try
@@ -50,11 +53,14 @@
                 var packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_MEMORY_, data);
                 var mensagemRecebida = await _socketCommunicationService.SendAndReceive(packetFence.FullPacket);
 
+                step = "parsing the zone list";
                 zonesWrapper.Zones = SelrenoInterpreterInformation.ReadZonesInfo(mensagemRecebida);
                 return zonesWrapper;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only sees a wrapper without the device's zones, so the cause is traced here.
+                Trace.TraceError("{0}.ReadData failed while {1}: {2}", CLASS_NAME, step, ex);
                 return zonesWrapper;
             }
         }
@@ -65,26 +71,32 @@
             // instead of returning false.
             var zonesInfo = (ZonesWrapper)zones;
 
-
-
+            // Names the stage in progress, so the catch block can report where the save failed.
+            var step = "serializing the zone table";
 
             try
             {
                 var dados = SelrenoWriteInformationBuilder.WriteZonesData(zonesInfo);
 
+                step = "sending the zone write command";
                 var generalPackage = new PacketFence(CommandTypesAmt8000.CMD_WRITE_MEMORY_, dados);
 
                 var recvPackage = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket);
 
                 // VerifyExpectedAckNack compares the reply with the sent packet; a mismatch or any
-                // exception makes the save return false.
+                // exception makes the save return false, and the cause goes to the trace.
+                step = "checking the device reply";
                 if (!PacketBuilder.VerifyExpectedAckNack(recvPackage, generalPackage.FullPacket))
+                {
+                    Trace.TraceError("{0}.SaveData failed: the device reply did not acknowledge the zone write", CLASS_NAME);
                     return false;
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}.SaveData failed while {1}: {2}", CLASS_NAME, step, ex);
                 return false;
             }
         }
